The error limits reported for the predicted end temperature are only meaningful early in a measurement. Once the samples used for the fit lie many minutes after the start, the limits drift away from the reported end value, can take the wrong sign, and finally become NaN.

The lower and upper limits should describe the uncertainty of the reported end temperature however long the measurement has run, for all four models. For early samples they should stay the same apart from tiny differences in far decimals. Where only a single sample time remains, the limits should stay undefined, as today.

The limits come from two steps. GetModelFuncThresholdBE puts a curve through two shifted points and returns its start and end value, and PerformFitting then evaluates that curve and the fitted curve at tPredict2, which is 1000 s, and stores the difference. The value recorded next to it is fitPars.Item2, the fitted end value. So the limits are meant for the end value but are measured at a fixed moment, and both steps go wrong once the samples are late.

The first fault is the fixed moment. The comment beside tPredict2 argues that exp(-0.02*1000) is about 2e-9, so the curve has practically reached its end. That only helps while the start value is of ordinary size. For a curve pinned at late points the start value grows like exp(tau*t_1), which cancels the small factor. Past 1000 s the evaluation actually runs backwards from the data, and the steep exponential dominates the result.

The second fault is precision. The present formulas work with 1 - exp(-t*tau) for each point and then take differences of those numbers. At late times both are almost exactly 1, so the difference keeps few correct digits. The end value is then the sum of two huge terms of opposite sign, which amplifies the loss. When both exponentials fall below what a double can distinguish from 1, the differences are exactly zero.

An example with an inverse time constant of 0.02 shows it. Suppose the fitted curve is flat at 34, sigma is 0.01, and the valid points lie at 2000 s and 2030 s. For par_Err1 the first point becomes 34.03 and the last 33.97. Today both exponential terms round to 1, so startValue is minus infinity, the term added for endValue is plus infinity, and T1Val_Err1 is NaN. With the new formula the decay over 30 s is exp(-0.6), about 0.5488, the end value is about 33.897, and the error is about -0.103. At 1200 s and 1230 s, even exact arithmetic would give today's code about +7.16 for this lower error, because of the 1000 s evaluation; rounding comes on top.

For early points the result barely moves. With the same temperatures at 0 s and 30 s, the present code divides by zero, but the infinity sits in a denominator and vanishes, so the start value is 34.03 and the end value about 33.897. The new formula reaches the same end value without passing through infinity. The difference at 1000 s deviates from the difference of the end values only by roughly 3e-10 here. Models with a slower decay will show a somewhat larger shift, still far below anything that matters for a temperature.

The end value can be had without the absolute times. Between the two points the distance to the end value shrinks by exp(-(t_2 - t_1)*tau), so p1 follows from T_1, T_2 and that one factor. Nothing in this expression depends on how late the points are. The start value does depend on t_1 and can legitimately become very large, so I compute it last, from the end value, and let no limit depend on it. I keep returning the pair, since the method is described as giving the model parameters and the shape of its result need not change.

I consider moving tPredict2 further out instead, or making it relative to the last valid time. A larger constant only postpones the failure, and a relative one still evaluates a curve whose start value is enormous, so the cancellation remains. Comparing the end values directly is simpler and matches what is stored in T1__ and T1_1__. With that, tPredict2 has no purpose left and its explanation goes with it, as does the mention in the summary of PerformFitting.

One edge case needs care. If the first and last valid time coincide, the present formula ends in NaN limits. The new formula would give infinities for a nonzero sigma, which is a different result for anyone who tests for NaN. I therefore return NaN explicitly for equal times, which keeps the stored limits undefined and states the reason in the code.

All four models need the same correction, each with its own constant. The second one matters most outside the library: TMHexWrapper takes the last entries of T1Err1_1 and T1Err2_1 as its lower and higher errors and feeds one sample after another, so a long session probably reaches the bad range. The fit itself may also become poorly conditioned at very late times; that lives elsewhere and still has to be checked, and I leave it alone.

A test should build a prediction from slightly noisy samples starting around 1200 s and require finite limits, the lower one negative and the upper one positive. A second case with the same temperature noise near time zero should pin the limits to a few decimals, so that the early behaviour is held. Equal spacing between the first and last valid sample should give limits of 3 * sigma * (1 + d) / (1 - d) in size, where d is the decay between them, which makes a convenient exact expectation.

@@ -358,13 +358,20 @@
         /// <returns>Model parameters</returns>
         private Tuple<double, double> GetModelFuncThresholdBE(double t_1, double t_2, double T_1, double T_2, double tau)
         {
-            // Solves the two-point system for the start value: with e_i = 1 - exp(-tau*t_i), T_i =
-            // p0 + (p1 - p0)*e_i. t_1 = 0 makes e_1 = 0 and divides by zero; equal times give an
-            // infinite or NaN result.
-            double startValue = T_1 - (T_1 - T_2) / (1 - (1 - Math.Exp(-t_2 * tau)) / (1 - Math.Exp(-t_1 * tau)));
-
-            // End value p1 = p0 + (T_1 - T_2)/(e_1 - e_2), from the same system.
-            double endValue = startValue + (T_1 - T_2) / (1 - Math.Exp(-t_1 * tau) - (1 - Math.Exp(-t_2 * tau)));
+            // Two points at the same time do not define a curve.
+            if (t_1 == t_2) return new Tuple<double, double>(double.NaN, double.NaN);
+
+            // From the first point to the second the distance to the end value shrinks by this
+            // factor. It depends only on the time between the points, so the end value keeps its
+            // precision however late in the measurement the points lie.
+            double decay = Math.Exp(-(t_2 - t_1) * tau);
+
+            // End value p1, from p1 - T_2 = (p1 - T_1)*decay.
+            double endValue = T_2 + (T_2 - T_1) * decay / (1 - decay);
+
+            // Start value p0, from T_1 = p1 + (p0 - p1)*exp(-tau*t_1). It is extrapolated back to
+            // t = 0 and can become very large for late points.
+            double startValue = endValue + (T_1 - endValue) * Math.Exp(t_1 * tau);
             return new Tuple<double, double>(startValue, endValue);
             
         }
@@ -399,8 +406,8 @@
         }
 
         /// <summary>
-        /// Runs four fits with the same steps: fit, store the validity mask, bound the prediction
-        /// at tPredict2 with a ±3 sigma band, and append. Any model with no valid samples left
+        /// Runs four fits with the same steps: fit, store the validity mask, bound the fitted end
+        /// value with a ±3 sigma band, and append. Any model with no valid samples left
         /// stops the run, so later models get no entry for that call.
         /// </summary>
         private void PerformFitting()
@@ -422,10 +429,6 @@
             var isValidIdx_2 = DataSamples.Select(p => p.IsValid_2).ToArray();
             var isValidIdx_3 = DataSamples.Select(p => p.IsValid_3).ToArray();
 
-            // Error bands are evaluated at 1000 s, where exp(-0.02*1000) is about 2e-9, so the
-            // prediction is practically the end value.
-            double tPredict2 = 1000; // Prediction time in s
-
             FitModelFunc(out fitPars, out TDataRes, out sigma, out isValidAdd, times, temperatures, Pars, isValidIdx, ModelFuncType.Model1);
             // Stored so the next call starts from this result.
             Pars = new Tuple<double, double>(fitPars.Item1, fitPars.Item2);
@@ -450,9 +453,11 @@
             var tdata_3 = new double[] { Tk[0] + sigma * 3, Tk[1] - sigma * 3 };
             var par_Err1 = GetModelFuncThresholdBE(t[0], t[1], tdata_3[0], tdata_3[1], tauParameter);
 
-            // The error terms are signed distances from the fitted prediction, not magnitudes.
-            var T1Val_Err1 = GetModelFuncValue(par_Err1.Item1, par_Err1.Item2, tPredict2) - GetModelFuncValue(fitPars.Item1, fitPars.Item2, tPredict2);
-            var T1Val_Err2 = GetModelFuncValue(par_Err.Item1, par_Err.Item2, tPredict2) - GetModelFuncValue(fitPars.Item1, fitPars.Item2, tPredict2);
+            // The error terms are signed distances from the fitted end value, not magnitudes. The
+            // end values are compared directly: at any fixed time the curves through late points
+            // would still be dominated by their very large start values.
+            var T1Val_Err1 = par_Err1.Item2 - fitPars.Item2;
+            var T1Val_Err2 = par_Err.Item2 - fitPars.Item2;
 
             // Only the first model records its residual sigma and the valid count.
             T1__.Add(fitPars.Item2);
@@ -482,8 +487,8 @@
             tdata_3 = new double[] { Tk[0] + sigma * 3, Tk[1] - sigma * 3 };
             par_Err1 = GetModelFuncThresholdBE(t[0], t[1], tdata_3[0], tdata_3[1], tauParameter2);
 
-            T1Val_Err1 = GetModelFuncValue2(par_Err1.Item1, par_Err1.Item2, tPredict2) - GetModelFuncValue2(fitPars.Item1, fitPars.Item2, tPredict2);
-            T1Val_Err2 = GetModelFuncValue2(par_Err.Item1, par_Err.Item2, tPredict2) - GetModelFuncValue2(fitPars.Item1, fitPars.Item2, tPredict2);
+            T1Val_Err1 = par_Err1.Item2 - fitPars.Item2;
+            T1Val_Err2 = par_Err.Item2 - fitPars.Item2;
 
             T1_1__.Add(fitPars.Item2);
             T1Err1_1__.Add(T1Val_Err1);
@@ -509,8 +514,8 @@
             tdata_3 = new double[] { Tk[0] + sigma * 3, Tk[1] - sigma * 3 };
             par_Err1 = GetModelFuncThresholdBE(t[0], t[1], tdata_3[0], tdata_3[1], tauParameter3);
 
-            T1Val_Err1 = GetModelFuncValue3(par_Err1.Item1, par_Err1.Item2, tPredict2) - GetModelFuncValue3(fitPars.Item1, fitPars.Item2, tPredict2);
-            T1Val_Err2 = GetModelFuncValue3(par_Err.Item1, par_Err.Item2, tPredict2) - GetModelFuncValue3(fitPars.Item1, fitPars.Item2, tPredict2);
+            T1Val_Err1 = par_Err1.Item2 - fitPars.Item2;
+            T1Val_Err2 = par_Err.Item2 - fitPars.Item2;
 
             T1_2__.Add(fitPars.Item2);
             T1Err1_2__.Add(T1Val_Err1);
@@ -536,8 +541,8 @@
             tdata_3 = new double[] { Tk[0] + sigma * 3, Tk[1] - sigma * 3 };
             par_Err1 = GetModelFuncThresholdBE(t[0], t[1], tdata_3[0], tdata_3[1], tauParameter4);
 
-            T1Val_Err1 = GetModelFuncValue4(par_Err1.Item1, par_Err1.Item2, tPredict2) - GetModelFuncValue4(fitPars.Item1, fitPars.Item2, tPredict2);
-            T1Val_Err2 = GetModelFuncValue4(par_Err.Item1, par_Err.Item2, tPredict2) - GetModelFuncValue4(fitPars.Item1, fitPars.Item2, tPredict2);
+            T1Val_Err1 = par_Err1.Item2 - fitPars.Item2;
+            T1Val_Err2 = par_Err.Item2 - fitPars.Item2;
             T1_3__.Add(fitPars.Item2);
             T1Err1_3__.Add(T1Val_Err1);
             T1Err2_3__.Add(T1Val_Err2);
